GetFileLocalState reports Changed whenever a file's write time differs from the recorded one by more than a second, even if its content is identical, as after a copy or restore. Callers need a way to judge by content alone, with existing calls behaving as today.

GetFileLocalState checks the IsNew flag, then the write time, then the length, and finally an MD5 of the content, and the first mismatch returns Changed. The write time check is a cheap shortcut, but it also decides the result: once the difference from localcreatime exceeds the one-second tolerance, the length and the hash are never consulted. A copy, a restore from backup or a save without edits can move the write time and leave every byte the same, so the method then answers a question about timestamps where a caller may want one about content.

I add an optional ignoreWriteTime parameter that defaults to false and skips only the time comparison. Widening the tolerance would not help, because a restored file can be hours or days off, and it would weaken the shortcut for everyone. Dropping the time check altogether would change the answer for present callers and cost a full read of files that are now rejected early. The code already moves on to length and hash when the recorded time is missing or unparseable, so the new option simply takes that same path on request.

Take a recorded time of 10:00:00, an actual write time of 10:00:02, unchanged content and a file that is not flagged IsNew. Today the result is Changed. With ignoreWriteTime set to true, the length and the MD5 both match and the result is UnChange. If the content was edited to another text of the same length, the hash differs and the result is still Changed. Without the argument, both cases return Changed, as they do now.

LocalSelfFileStorage calls the method with the file alone, so those calls compile and behave as before. The IsNew flag and the missing-file rule apply in both modes. The price of the option is that a file with a moved write time and a matching length is now hashed in full, which the parameter's documentation should say. A test should pin down the two-second example in both modes, plus the same-length edit with the option on.

@@ -113,11 +113,18 @@
         }
 
         /// <summary>
-        /// Checks run from cheapest to most costly: the IsNew flag, the write time, the length, and
-        /// then a full MD5 of the content. The first mismatch returns Changed. A missing file
-        /// counts as UnChange, and each GetCustomProperty call reads the sidecar again.
+        /// Checks run from cheapest to most costly: the IsNew flag, the write time (unless
+        /// ignoreWriteTime is set), the length, and then a full MD5 of the content. The first
+        /// mismatch returns Changed. A missing file counts as UnChange, and each GetCustomProperty
+        /// call reads the sidecar again.
         /// </summary>
-        public static LocalState GetFileLocalState(FileInfo file)
+        /// <param name="file">The working file to compare with its sidecar.</param>
+        /// <param name="ignoreWriteTime">
+        /// True leaves the write time out of the comparison, so a file that was only copied,
+        /// restored or saved again without edits is judged by its length and MD5. A file with a
+        /// moved write time and a matching length is then read in full.
+        /// </param>
+        public static LocalState GetFileLocalState(FileInfo file, bool ignoreWriteTime = false)
         {
             //检查文件是否存在
             if (!file.Exists)
@@ -133,8 +140,10 @@
             DateTime lastWriteTime = file.LastWriteTime;
             // A missing or unparseable time does not count as a change, and the check moves on to
             // length and hash. Example: recorded 10:00:00 against an actual 10:00:00.8 is a 0.8 s
-            // difference and passes, while 10:00:02 returns Changed.
-            if (DateTime.TryParse(GetCustomProperty(file, "localcreatime"), out DateTime recordTime))
+            // difference and passes, while 10:00:02 returns Changed. With ignoreWriteTime the
+            // recorded time is not read, and only the length and hash decide.
+            if (!ignoreWriteTime
+                && DateTime.TryParse(GetCustomProperty(file, "localcreatime"), out DateTime recordTime))
             {
                 var tolerance = TimeSpan.FromSeconds(1); // 允许1秒差
                 if (Math.Abs((lastWriteTime - recordTime).TotalSeconds) > tolerance.TotalSeconds)
